The construction site schema passes every status and type field through as plain text: whether the site is finished, whether it takes part in the digital delivery note, and the numeric codes for delivery note type and print type. Every consumer has to interpret these strings by itself, which invites inconsistent handling of values such as "True", "1" or surrounding blanks. The schema should also offer these four fields in evaluated form, as yes/no and as numbers, with a clear "unknown" result for empty or unrecognised values. The JSON exchanged with the web service must stay exactly as it is.

The class maps the "Baustelle" JSON object one to one onto string properties. That fits text fields such as the address lines, the street or the phone numbers. It is awkward for four fields whose meaning is not text. ConstructionSiteIsFinished and IsDngParticipant describe a yes/no state. DeliveryNoteType and DeliverNotePrintType are enumeration codes, which the JSON names "EnumLieferscheinart" and "EnumLieferscheindruck" make clear. The matching "Text..." fields carry the human-readable descriptions. Today anyone who wants to branch on these values has to compare strings, and each call site decides on its own how to treat case, blanks, "1" versus "true", or a missing value.

The cause is that the schema item has to mirror the wire format, and the wire format is text. Switching the existing properties to bool or int is not an option. Their names and types are what TourOrder and probably other code bind to. The serializer would also start rejecting or reshaping values it cannot convert, which would change what is sent to and read from the server. The string properties therefore stay untouched. Next to each one I add a read-only evaluated companion.

Each companion gets [JsonIgnore]. The class uses [JsonObject] without an opt-in member serialization, so Newtonsoft serializes every public property, including getter-only ones. Without the attribute, the four new values would show up as extra members in the outgoing JSON. That would change the format the service relies on. With the attribute, the serialized object stays as it is today.

For the naming I use the existing property name plus "Value": ConstructionSiteIsFinishedValue, IsDngParticipantValue, DeliveryNoteTypeValue and DeliverNotePrintTypeValue. I keep the existing spelling "DeliverNote" for the print type so that the pair is easy to find. I do not rename the original. The flags are exposed as bool? and the codes as int?. A plain bool would have to pick a side for an empty or unknown value, and false would quietly claim that a site is open when the server simply sent nothing. Null keeps that distinction visible to the caller.

The interpretation lives in two private static helpers, so the four properties stay one-liners and all of them follow the same rules. ParseNumber returns null for null or whitespace. Otherwise it trims the text and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the culture of the machine the service runs on. This needs a using for System.Globalization. ParseFlag returns null for null or whitespace. It first tries bool.TryParse, which accepts "true" and "false" in any casing. After that it falls back to ParseNumber and maps 0 to false and 1 to true. Anything else, such as "2" or a letter code, yields null rather than a guess.

Some examples. With ConstructionSiteIsFinished = "True", the current code offers only the string "True", and a caller comparing against "true" with ordinal equality gets a mismatch. The new ConstructionSiteIsFinishedValue returns true. With IsDngParticipant = "0", IsDngParticipantValue returns false. With IsDngParticipant = "X", it returns null. With DeliveryNoteType = " 2 ", DeliveryNoteTypeValue returns 2. With DeliverNotePrintType = "abc" or null, DeliverNotePrintTypeValue returns null. In every case the string properties still return exactly what was deserialized.

Edge cases to keep in mind. The properties are computed on every read and store nothing, so changing a string property through its setter is reflected immediately. Negative codes such as "-1" parse as -1, because NumberStyles.Integer allows a leading sign. I leave that as is, since the meaning of the codes is defined by the server and not here. Values beyond the int range fail TryParse and give null. For flags, "01" parses to 1 and counts as true. That seems acceptable because it is numerically one.

No other part of the program has to change. TourOrder creates a ConstructionSite with the parameterless constructor, which remains. The detail views that work with the "ConstructionSite" group key refer to a name, not to these properties. The getters exist only for new callers that want the evaluated form. Existing callers may later move to them, but that is not required.

A test should pin down the JSON round trip first. Serializing a populated ConstructionSite must produce the same set of members as before, with none of the four "Value" properties present. Deserializing must still fill the strings unchanged. Beyond that, the tests should cover the flag mapping for "true", "FALSE", "1", "0", " 1 ", "", null and an unknown value, and the code mapping for "3", " 3 ", "-1", "abc", null and a number above int.MaxValue.

The comments follow the file's style: German XML documentation describing what is returned. Each new property's summary says that null means "missing or not recognised" for the flags and "missing or not a whole number" for the codes. The helpers document which textual forms they accept, so the rules do not have to be reconstructed from the code.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DeliveryNoteWebService.Common.SchemaItems
@@ -51,6 +52,13 @@
         public string ConstructionSiteIsFinished { get; set; }
 
         /// <summary>
+        /// Ruft den ausgewerteten Wert von <see cref="ConstructionSiteIsFinished"/> ab.
+        /// Liefert <c>null</c>, wenn der Wert fehlt oder nicht erkannt wird.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ConstructionSiteIsFinishedValue => ParseFlag(ConstructionSiteIsFinished);
+
+        /// <summary>
         /// Ruft den Benutzername der Freigabe ab oder legt ihn fest.
         /// </summary>
         [JsonProperty("FreigabeUser")]
@@ -69,10 +77,24 @@
         public string IsDngParticipant { get; set; }
 
         /// <summary>
+        /// Ruft den ausgewerteten Wert von <see cref="IsDngParticipant"/> ab.
+        /// Liefert <c>null</c>, wenn der Wert fehlt oder nicht erkannt wird.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsDngParticipantValue => ParseFlag(IsDngParticipant);
+
+        /// <summary>
         /// Ruft den Lieferscheintyp ab oder legt ihn fest.
         /// </summary>
         [JsonProperty("EnumLieferscheinart")]
         public string DeliveryNoteType { get; set; }
+
+        /// <summary>
+        /// Ruft den Lieferscheintyp als Zahl ab.
+        /// Liefert <c>null</c>, wenn der Wert fehlt oder keine ganze Zahl ist.
+        /// </summary>
+        [JsonIgnore]
+        public int? DeliveryNoteTypeValue => ParseNumber(DeliveryNoteType);
 
         /// <summary>
         /// Ruft die Lieferscheintypbeschreibung ab oder legt sie fest.
@@ -87,9 +109,70 @@
         public string DeliverNotePrintType { get; set; }
 
         /// <summary>
+        /// Ruft den Typ des Lieferscheindruckes als Zahl ab.
+        /// Liefert <c>null</c>, wenn der Wert fehlt oder keine ganze Zahl ist.
+        /// </summary>
+        [JsonIgnore]
+        public int? DeliverNotePrintTypeValue => ParseNumber(DeliverNotePrintType);
+
+        /// <summary>
         /// Ruft die Lieferscheindruckbeschreibung ab oder legt sie fest.
         /// </summary>
         [JsonProperty("TextLieferscheindruck")]
         public string DeliverNotePrintTypeDescription { get; set; }
+
+        /// <summary>
+        /// Wertet einen als Text übertragenen Wahrheitswert aus.
+        /// Erkannt werden "true"/"false" ohne Beachtung der Groß-/Kleinschreibung sowie "1"/"0".
+        /// </summary>
+        /// <param name="value">Der auszuwertende Text.</param>
+        /// <returns>Der Wahrheitswert oder <c>null</c>, wenn der Text leer oder unbekannt ist.</returns>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            bool flag;
+            if (bool.TryParse(value.Trim(), out flag))
+            {
+                return flag;
+            }
+
+            int? number = ParseNumber(value);
+            if (number == 0)
+            {
+                return false;
+            }
+
+            if (number == 1)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wertet eine als Text übertragene ganze Zahl kulturunabhängig aus.
+        /// </summary>
+        /// <param name="value">Der auszuwertende Text.</param>
+        /// <returns>Die Zahl oder <c>null</c>, wenn der Text leer oder keine ganze Zahl ist.</returns>
+        private static int? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int number;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
